The goods receipt tests only take an order in one go: every line lands on a single receipt, and every reject uses up its line's rejected quantity at once. The test for rejects per line never tries one reject too many, so a limit counted over the whole receipt would pass it too. We want cases for an order received over two receipts, for rejects of one line arriving in parts, and for each line refusing rejects beyond its own quantity. The receipt setup repeated between tests should be shared, and no existing check may be lost.

The receipt tests set up the same thing by hand. Two of them take the header that `GenerateGRDataFromOrder` returns, give it a code, set `IsAuto` to "N" and the document date to today, save it for the buyer and its business group, and then ask `GenerateGRDetailDataFromOrder` for the lines. Two of them also build a `ZENSANIARecords<GRRejectDetailDTO>` holding a single created reject. Any further receipt case would have to copy all of that again, which is a good reason to gather it first.

The more important weakness is in `RejectsOfEachReceiptLineAddUpToItsOwnRejectedQuantity`. Its comment says the limit applies to each line and not to the receipt as a whole, but the loop only ever saves rejects that fit. Each line rejects 1 piece and gets one reject of 1, and the final check counts two rejects. Nothing in that loop is expected to be refused.

With the actual values: the order has lines of 3 and 1 pieces, and each one rejects 1, so the receipt has 2 rejected pieces in total. Suppose the logic summed rejects over the receipt and compared them with that total. The first save would make 1 against 2, the second 2 against 2, both would pass, and the count would be 2. So the test as it stands would pass under exactly the rule its comment denies. What it does catch is the opposite mistake, where the rejects of the whole receipt are held against one line's quantity.

The fix is to try a second reject on each line straight after the first and expect `GRRejectCountInvalidException`. On the first pass through the loop, the line has 1 reject against its 1 piece, while the other line still has its piece open. A rule per line sees 2 against 1 and refuses. A rule per receipt would see 2 against 2 and accept, and the test would fail. The second pass then shows that the other line can still take its own reject. The closing count of 2 stays, and it gains meaning, because it now also says that neither refused reject was kept.

I could have put the extra attempt after the loop instead. By then both lines are full, so a receipt-wide rule would compare 3 with 2 and refuse as well, and the two rules would look the same again. The position inside the loop is what makes the check worth having, and I want the comment above the loop to say so.

The second gap is rejects that come in parts. In the cases here a line has 1 rejected piece and one reject covers it, so the only sum being tried is 1 plus 1 against 1. A line with 2 rejected pieces lets me test the sum properly. I take the 3-piece line, accept 1 and reject 2. A single reject of 3 has to be refused outright, and no reject should be stored for the line. Two rejects of 1 then have to be accepted, and a third has to be refused because it would make 3 against 2.

I check the number of stored rejects after each refusal: 0 after the reject of 3, and 2 after the last attempt. A refusal that threw but still left its row behind would otherwise go unnoticed. This relies on the reject service checking before it stores, or on `ServiceCall.Run` undoing the work when the call throws. Probably one of the two holds, but it still has to be confirmed by running the case. The two accepted rejects also share reason code 1, and I assume that a line may carry the same reason twice.

The third gap is an order whose lines arrive at different times. The receipts made from an order here take all generated lines together, which is the simple case. A buyer who gets one line today and the other next week needs the remaining line to stay on offer. So I save only the 1-piece line on a first receipt and expect `GetGRDetailChooseItems` to return just the line of 3. Then a second receipt for the same order takes that line, and nothing should be left to choose.

For the second receipt I have to decide how strictly to read the generated lines. The line already received is probably left out of them, but it might also come back with nothing to ship, and I do not want the case to depend on which. I therefore remember the `OrderDetailID` of the 3-piece line, pick the generated line by that id and expect it to ship 3. The result that matters to a user, that the received line is no longer offered, is already pinned through the choose list.

At the end of that case I read each receipt back on its own. The first should hold an accepted quantity of 1, the second 3, and `GetGRByOrderDetailId` for the later line should give a single 3. Together these show that neither receipt takes on the other's line and that the order line finds the receipt that actually holds it.

For the shared setup I want three small private helpers. `SaveReceipt` takes a generated header and a code and returns the saved header, `ReceiptLines` generates the lines for an order and a receipt, and `RejectOf` builds one reject for a line. `SaveReceipt` takes the header and not the order on purpose. `GoodsAreReceivedFromAnOrder` checks the order code and the total of 35 on the generated header before it is saved, and a helper that both generated and saved would either hide that check or force a second call.

`RejectOf` returns the records and leaves saving to the caller. The comment in `GoodsAreReceivedFromAnOrder` speaks of saving the same reject again, so that test has to keep its object in a variable and pass it on unchanged. Returning the records allows that, and the other cases can simply ask for a fresh one each time. I make the quantity an int, since whole pieces are all these tests need and the present initialiser already assigns a plain 1.

`SaveReceipt` and `ReceiptLines` use the `buyer` field, which `NewOrder` fills, so they inherit the rule that `NewOrder` runs first. I considered passing the buyer in, but every receipt here belongs to that buyer, and the fields exist for precisely this use. The opening comment of the class already explains the rule, so I extend it to name the helpers and to mention orders received over several receipts. Each new case gets its own code prefix, B58T and B58P, in line with the way the tests keep their records apart.

The existing checks stay as strict as they are. The header is saved with the same three values and the same arguments, the lines come from the same call with the same null at the end, and the reject carries the same reason code 1. Only test code is concerned, so nothing changes for users of the program. If one of the new cases fails on its first run, I would treat that as a question about the receipt logic first, and relax the expectation only if the behaviour turns out to be intended.

@@ -2,9 +2,10 @@
  * Tests purchase orders and goods receipts through PUOrderLogic and GRLogic, with each call
  * wrapped in ServiceCall.Run. NewOrder builds everything an order needs and leaves the item,
  * standard item, buyer and seller in fields that the tests use afterwards, so it must run first in
- * each test. The tests check totals, addresses, stock and price lookups, receipt lines made from
- * an order, rejects that may not exceed a line's rejected quantity, and the removal of lines,
- * terms, addresses and whole documents.
+ * each test. SaveReceipt, ReceiptLines and RejectOf then build the receipt side of a test. The
+ * tests check totals, addresses, stock and price lookups, receipt lines made from an order, orders
+ * received over several receipts, rejects that may not exceed a line's rejected quantity, and the
+ * removal of lines, terms, addresses and whole documents.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
             return order;
         }
 
+        /// <summary>
+        /// Saves a receipt header generated from an order under the given code, for the buyer that NewOrder made.
+        /// </summary>
+        private GRDTO SaveReceipt(GRDTO gr, string code)
+        {
+            gr.GRCode = code;
+            gr.IsAuto = "N";
+            gr.DocumentDate = DateTime.Today;
+            return ServiceCall.Run(() => GRLogic.SaveOrUpdateGR(gr, buyer.Id, buyer.BGEntity.Id));
+        }
+
+        /// <summary>
+        /// The lines generated from the order for the receipt, not saved yet.
+        /// </summary>
+        private List<GRDetailDTO> ReceiptLines(OrderDTO order, GRDTO gr)
+        {
+            return ServiceCall.Run(() => GRLogic.GenerateGRDetailDataFromOrder(order.Id, gr.Id, buyer.Id, buyer.BGEntity.Id, null));
+        }
+
+        /// <summary>
+        /// One new reject of a receipt line, not saved yet.
+        /// </summary>
+        private static ZENSANIARecords<GRRejectDetailDTO> RejectOf(int grId, int lineId, int qty)
+        {
+            ZENSANIARecords<GRRejectDetailDTO> rejects = new ZENSANIARecords<GRRejectDetailDTO>();
+            rejects.Created.Add(new GRRejectDetailDTO { GRID = grId, GRDetailID = lineId, QtyRejected = qty, ComplaintReasonCode = 1 });
+            return rejects;
+        }
+
         [Test]
         public void OrderIsSavedWithLinesTotalledOrderedAndPriced()
         {
@@ -132,15 +162,12 @@
             // The receipt header is built from the order, with its code and the total of 35.
             GRDTO gr = ServiceCall.Run(() => GRLogic.GenerateGRDataFromOrder(order.Id));
             Assert.AreEqual(new object[] { "B58-PO", 35m }, new object[] { gr.OrderCode, gr.TotalAmount });
-            gr.GRCode = "B58-GR";
-            gr.IsAuto = "N";
-            gr.DocumentDate = DateTime.Today;
             // Saving with the buyer and its business group makes the buyer the receipt's entity.
-            gr = ServiceCall.Run(() => GRLogic.SaveOrUpdateGR(gr, buyer.Id, buyer.BGEntity.Id));
+            gr = SaveReceipt(gr, "B58-GR");
             Assert.AreEqual(buyer.Id, gr.EntityID);
             Assert.AreEqual("B58-GR", ServiceCall.Run(() => GRLogic.GetGRById(gr.Id)).GRCode);
 
-            List<GRDetailDTO> lines = ServiceCall.Run(() => GRLogic.GenerateGRDetailDataFromOrder(order.Id, gr.Id, buyer.Id, buyer.BGEntity.Id, null));
+            List<GRDetailDTO> lines = ReceiptLines(order, gr);
             // Each generated line accepts the full ordered quantity, 1 or 3, until the test
             // changes it.
             Assert.AreEqual(new[] { 1m, 3m }, lines.Select(p => p.QtyAccepted).OrderBy(p => p).ToArray());
@@ -163,8 +190,7 @@
             Assert.IsEmpty(ServiceCall.Run(() => GRLogic.GetGRDetailChooseItems(order.Id, new PagingOptions())).Items);
 
             int rejected = saved.Single(p => p.QtyRejected == 1).Id;
-            ZENSANIARecords<GRRejectDetailDTO> rejects = new ZENSANIARecords<GRRejectDetailDTO>();
-            rejects.Created.Add(new GRRejectDetailDTO { GRID = gr.Id, GRDetailID = rejected, QtyRejected = 1, ComplaintReasonCode = 1 });
+            ZENSANIARecords<GRRejectDetailDTO> rejects = RejectOf(gr.Id, rejected, 1);
             ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(rejects));
             Assert.AreEqual(1, ServiceCall.Run(() => GRLogic.GetGRRejectDetail(new PagingOptions(), new List<Filter> { Filter.Equal("GRDetail.Id", rejected) })).TotalRecordCount);
             // Saving the same reject again would bring the line's rejects to 2 against its 1
@@ -198,6 +224,53 @@
         }
 
         [Test]
+        public void AnOrderIsReceivedOverTwoReceipts()
+        {
+            OrderDTO order = NewOrder("B58T");
+            GRDTO first = SaveReceipt(ServiceCall.Run(() => GRLogic.GenerateGRDataFromOrder(order.Id)), "B58T-G1");
+            List<GRDetailDTO> lines = ReceiptLines(order, first);
+            int later = lines.Single(p => p.QtyShipped == 3).OrderDetailID.Value;
+            // Only the 1-piece line goes on the first receipt, so the 3-piece line is still offered.
+            ServiceCall.Run(() => GRLogic.SaveOrUpdateGRDetail(lines.Where(p => p.QtyShipped == 1).ToList()));
+            Assert.AreEqual(new[] { 3m }, ServiceCall.Run(() => GRLogic.GetGRDetailChooseItems(order.Id, new PagingOptions())).Items.Select(p => p.OrderQty).ToArray());
+
+            GRDTO second = SaveReceipt(ServiceCall.Run(() => GRLogic.GenerateGRDataFromOrder(order.Id)), "B58T-G2");
+            List<GRDetailDTO> rest = ReceiptLines(order, second).Where(p => p.OrderDetailID == later).ToList();
+            Assert.AreEqual(new[] { 3m }, rest.Select(p => p.QtyShipped).ToArray());
+            ServiceCall.Run(() => GRLogic.SaveOrUpdateGRDetail(rest));
+            Assert.IsEmpty(ServiceCall.Run(() => GRLogic.GetGRDetailChooseItems(order.Id, new PagingOptions())).Items);
+
+            // Each receipt holds its own line only, and the later order line finds the second one.
+            Assert.AreEqual(new decimal?[] { 1m }, ServiceCall.Run(() => GRLogic.GetGRDetailFromOderDtos(first.Id, new PagingOptions())).Items.Select(p => p.QtyAccepted).ToArray());
+            Assert.AreEqual(new decimal?[] { 3m }, ServiceCall.Run(() => GRLogic.GetGRDetailFromOderDtos(second.Id, new PagingOptions())).Items.Select(p => p.QtyAccepted).ToArray());
+            Assert.AreEqual(new[] { 3m }, ServiceCall.Run(() => PUOrderLogic.GetGRByOrderDetailId(later, item.Id)).Select(p => p.QtyAccepted).ToArray());
+        }
+
+        [Test]
+        public void RejectsOfOneReceiptLineMayComeInParts()
+        {
+            OrderDTO order = NewOrder("B58P");
+            GRDTO gr = SaveReceipt(ServiceCall.Run(() => GRLogic.GenerateGRDataFromOrder(order.Id)), "B58P-GR");
+            List<GRDetailDTO> lines = ReceiptLines(order, gr);
+            // The 3-piece line accepts 1 and rejects 2.
+            GRDetailDTO split = lines.Single(p => p.QtyShipped == 3);
+            split.QtyAccepted = 1;
+            split.QtyRejected = 2;
+            ServiceCall.Run(() => GRLogic.SaveOrUpdateGRDetail(lines));
+            int line = ServiceCall.Run(() => GRLogic.GetGRDetailDtos(new List<Filter> { Filter.Equal("GR.Id", gr.Id) })).Single(p => p.QtyRejected == 2).Id;
+            List<Filter> ofLine = new List<Filter> { Filter.Equal("GRDetail.Id", line) };
+
+            // One reject of 3 is already above the line's 2, and nothing of it is kept.
+            Assert.Throws<GRRejectCountInvalidException>(() => ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(RejectOf(gr.Id, line, 3))));
+            Assert.AreEqual(0, ServiceCall.Run(() => GRLogic.GetGRRejectDetail(new PagingOptions(), ofLine)).TotalRecordCount);
+            // Two rejects of 1 fill the line, and a third would bring it to 3 against 2.
+            ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(RejectOf(gr.Id, line, 1)));
+            ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(RejectOf(gr.Id, line, 1)));
+            Assert.Throws<GRRejectCountInvalidException>(() => ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(RejectOf(gr.Id, line, 1))));
+            Assert.AreEqual(2, ServiceCall.Run(() => GRLogic.GetGRRejectDetail(new PagingOptions(), ofLine)).TotalRecordCount);
+        }
+
+        [Test]
         public void ReceiptsOfOtherOrdersLeaveTheOrdersLinesToReceive()
         {
             OrderDTO order = NewOrder("B58K");
@@ -215,23 +288,19 @@
         public void RejectsOfEachReceiptLineAddUpToItsOwnRejectedQuantity()
         {
             OrderDTO order = NewOrder("B58J");
-            GRDTO gr = ServiceCall.Run(() => GRLogic.GenerateGRDataFromOrder(order.Id));
-            gr.GRCode = "B58J-GR";
-            gr.IsAuto = "N";
-            gr.DocumentDate = DateTime.Today;
-            gr = ServiceCall.Run(() => GRLogic.SaveOrUpdateGR(gr, buyer.Id, buyer.BGEntity.Id));
-            List<GRDetailDTO> lines = ServiceCall.Run(() => GRLogic.GenerateGRDetailDataFromOrder(order.Id, gr.Id, buyer.Id, buyer.BGEntity.Id, null));
+            GRDTO gr = SaveReceipt(ServiceCall.Run(() => GRLogic.GenerateGRDataFromOrder(order.Id)), "B58J-GR");
+            List<GRDetailDTO> lines = ReceiptLines(order, gr);
             // Every line rejects 1 and accepts the rest: 2 of 3 and 0 of 1.
             lines.ForEach(p => { p.QtyRejected = 1; p.QtyAccepted = p.QtyShipped - 1; });
             ServiceCall.Run(() => GRLogic.SaveOrUpdateGRDetail(lines));
 
-            // Each line gets one reject of 1, which matches its own rejected quantity, so no save
-            // throws; the limit applies to each line and not to the receipt as a whole.
+            // Each line takes one reject of 1, which matches its own rejected quantity, and refuses
+            // the next. The first line does so while the other still has its piece open, so the
+            // limit applies to each line and not to the receipt as a whole.
             foreach (GRDetailDTO line in ServiceCall.Run(() => GRLogic.GetGRDetailDtos(new List<Filter> { Filter.Equal("GR.Id", gr.Id) })))
             {
-                ZENSANIARecords<GRRejectDetailDTO> rejects = new ZENSANIARecords<GRRejectDetailDTO>();
-                rejects.Created.Add(new GRRejectDetailDTO { GRID = gr.Id, GRDetailID = line.Id, QtyRejected = 1, ComplaintReasonCode = 1 });
-                ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(rejects));
+                ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(RejectOf(gr.Id, line.Id, 1)));
+                Assert.Throws<GRRejectCountInvalidException>(() => ServiceCall.Run(() => GRLogic.SaveOrUpdateGRRejectDetail(RejectOf(gr.Id, line.Id, 1))));
             }
             // The two rejects, one per line, are both found by the receipt's Id.
             Assert.AreEqual(2, ServiceCall.Run(() => GRLogic.GetGRRejectDetail(new PagingOptions(), new List<Filter> { Filter.Equal("GR.Id", gr.Id) })).TotalRecordCount);
